Loading the Localization table is fragile. With Windows line endings the last column's name keeps a trailing carriage return, so that language is never selected and its texts end in a stray character. Keys written in lower or mixed case can never be found. A repeated key crashes start-up. A row with one cell too few vanishes for every language. An empty cell shows as blank text instead of the English text. Loading should tolerate all of these while keeping existing lookups and fallbacks unchanged. A row that really is malformed should be reported, not silently lost.

InitLocalize reads the Localization text asset and splits it on "\n" only. It takes the first row as headers and builds one dictionary per header after the first. Each later row goes through Regex.Split on ";". The row is stored only when its cell count equals the header count, and Add is used for every column. GetText upper-cases the incoming key. It tries the chosen language, then English, then returns the key itself. The comments in the code already name most of the weak spots, and they all come from how rows are parsed.

The worst is the carriage return. When the asset was saved with CRLF endings, every line keeps a trailing '\r', the header row included. Take a header row of KEY;English;Vietnamese followed by CRLF. headers[2] is then "Vietnamese\r", and that is the dictionary name. The saved preference, or Application.systemLanguage, gives "Vietnamese". ContainsKey fails, so the player silently gets English. Even a direct lookup in that column would return text ending in '\r'. I fix this by trimming the trailing '\r' from the header row and from each data row before splitting on ';'. I also trim spaces from the header names. The line split itself stays on "\n", so a table with plain LF endings parses exactly as before.

The second problem is key case. GetText calls ToUpper on what it is given, but InitLocalize stores pairs[0] exactly as written. A row keyed hint_title can therefore never be reached: GetText("hint_title") looks for HINT_TITLE and ends up returning "HINT_TITLE". Storing keys with Trim().ToUpper() makes both sides use the same form. Keys that are already upper case, which is every key that works today, are unchanged. Stray spaces around a key also stop breaking it. The comment in GetText that says only upper-case table keys can be found becomes false, so I rewrite it.

Third, a repeated key makes Dictionary.Add throw inside InitLocalize. That happens during the splash, so one copy-paste slip in the table stops the game from starting. I replace Add with the indexer, so a later row overwrites the texts it supplies. I also keep a HashSet of keys already seen and log a Debug.LogWarning for each repeat. That way the slip is still reported instead of hidden. HashSet comes from System.Collections.Generic, and Debug comes from UnityEngine, which the file already imports.

Fourth, the rule that the cell count must equal the header count is too blunt. It treats two different cases alike, and I handle them separately. A row with fewer cells than headers is usually one where the last translations were never written. Today the whole row is dropped, English included, so the key falls through to being shown as itself. Under the new rule such a row fills the columns it reaches. The missing languages then take the English text through the fallback that GetText already has. A row with more cells than headers most likely has a ';' inside some translation. Storing it would shift every later column into the wrong language, so I still skip it whole, but now with a warning that names the row number and the key.

Fifth, an empty cell. Today an empty Vietnamese cell stores "", and GetText returns "" for Vietnamese players even when English text exists. I leave empty cells out of the dictionary, so that language falls back to English like a missing one would. I checked this against GetTextLevel. If every language is empty for a mission key, GetText now returns the key, and GetTextLevel turns that into string.Empty. Before, GetText returned "", which is not equal to the key, so GetTextLevel also returned "". The caller sees the same empty string. One case does change on purpose. A mission whose English cell is filled and whose current-language cell is empty now shows the English sentence instead of nothing.

I considered splitting lines with the pattern "\r?\n" instead of trimming each line. Trimming is nearer to the present code. It also covers the header row through the same TrimEnd, and a lone "\r" line becomes empty and is skipped by the existing length check. I also thought about supporting quoted cells so a translation can contain ';'. That would change the table format, so skipping such rows with a warning is enough for now.

A row whose key is empty after trimming, such as ";;" or a line of spaces, is skipped instead of being stored under an empty key. A row that has a key but no ';' has one cell. The loop over columns does not run, so nothing is stored, just as that row was skipped before. The null check on lines[i] stays in its present form, now applied to the trimmed line.

Here is an example row under a three-column header: hint_title;Hint; followed by CR. Today pairs has three cells. The key stays as "hint_title", English gets "Hint", and Vietnamese gets "\r". GetText("hint_title") returns "HINT_TITLE" for everyone. Under the new lines the key becomes "HINT_TITLE" and English gets "Hint". The trimmed Vietnamese cell is empty and is left out, so both English and Vietnamese players see "Hint". A second example: a row GET_REWARD_FAIL;Failed with only two cells under three headers. Today it is dropped, and the dialog shows "GET_REWARD_FAIL". Afterwards English has "Failed", and Vietnamese falls back to it.

Callers keep their behaviour. GetText(TextConst.LEVEL_FM) is still expected to give "Level {0}". GetText("game_name") is still expected to give "Machine Puzzle", and GetText("no_such_key") is still expected to give "NO_SUCH_KEY". A GetTextLevel call for an absent mission still returns "". None of those rows are well-formed ones whose stored key or value changes. One visible difference for an existing table is in the last column: values there lose a trailing '\r' when the file uses CRLF endings, which is the point of the change. The PlayerPrefs key and its stored value format are untouched.

Tests should pin down a few cases. A CRLF table where the last column is the selected language must resolve to that column. A lower-case key must be reachable with GetText. A duplicated key must load without throwing, with the later row winning. A short row must fall back to English for its missing columns, and an empty cell must fall back to English. A row with extra cells must stay absent. The header comment at the top of the file also has to describe these rules.

@@ -3,6 +3,10 @@
  * one column per language and each later row gives a key and its translations. InitLocalize must
  * run before any lookup, because it fills the shared dictionary and chooses the language. GetText
  * falls back from the chosen language to English and then to the key itself.
+ * Carriage returns from Windows line endings are trimmed and keys are stored upper-cased, so
+ * lookups ignore case. A short row fills only the columns it reaches and an empty cell is left
+ * out, so those languages fall back to English. A row with more cells than the header row is
+ * skipped with a warning. A repeated key logs a warning and the later row replaces its texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,35 +23,56 @@
     {
         TextAsset textAsset = (TextAsset)Resources.Load("Localization");
 
-        // Splitting on the newline only, so any carriage return stays at the end of each row's
-        // last cell.
+        // Rows are split on the newline and any carriage return left by Windows line endings is
+        // trimmed from each row, so the last column's name and cells match like the others.
         string[] lines = System.Text.RegularExpressions.Regex.Split(textAsset.text, "\n");
-        string[] headers = System.Text.RegularExpressions.Regex.Split(lines[0], ";");
+        string[] headers = System.Text.RegularExpressions.Regex.Split(lines[0].TrimEnd('\r'), ";");
 
 
         for (int j = 1; j < headers.Length; j++)
         {
+            headers[j] = headers[j].Trim();
             Dictionary<string, string> dict = new Dictionary<string, string>();
             allTextDic.Add(headers[j], dict);
         }
 
+        HashSet<string> seenKeys = new HashSet<string>();
+
         for (int i = 1; i < lines.Length; i++)
         {
-            if (lines[i] == null || lines[i].Length == 0)
+            string line = lines[i] == null ? null : lines[i].TrimEnd('\r');
+            if (line == null || line.Length == 0)
             {
                 continue;
             }
-            string[] pairs = System.Text.RegularExpressions.Regex.Split(lines[i], ";");
-            string key = pairs[0];
-            // Rows whose cell count differs from the header row are skipped whole. A repeated key
-            // makes Add throw.
-            if (pairs.Length != headers.Length)
+            string[] pairs = System.Text.RegularExpressions.Regex.Split(line, ";");
+            // Keys are stored trimmed and upper-cased, the same form GetText looks them up in.
+            string key = pairs[0].Trim().ToUpper();
+            if (key.Length == 0)
             {
                 continue;
             }
-            for (int j = 1; j < headers.Length; j++)
+            // A row with more cells than the header row most likely has a ';' inside a
+            // translation, which would shift every later column, so it is skipped whole.
+            if (pairs.Length > headers.Length)
             {
-                allTextDic[headers[j]].Add(key, pairs[j]);
+                Debug.LogWarning("Localization: row " + (i + 1) + " has " + pairs.Length + " cells, expected " + headers.Length + ", skipped: " + key);
+                continue;
+            }
+            // A repeated key does not throw; the later row replaces the texts it gives.
+            if (!seenKeys.Add(key))
+            {
+                Debug.LogWarning("Localization: key " + key + " repeated on row " + (i + 1));
+            }
+            // A short row fills only the columns it reaches, and an empty cell is left out, so the
+            // missing languages fall back to English.
+            for (int j = 1; j < pairs.Length; j++)
+            {
+                if (pairs[j].Length == 0)
+                {
+                    continue;
+                }
+                allTextDic[headers[j]][key] = pairs[j];
             }
         }
         // The saved preference wins, then the device language. A name with no matching column
@@ -66,7 +91,8 @@
 
     public static string GetText(string key)
     {
-        // Lookups are upper-cased, so only keys written in upper case in the table can be found.
+        // Lookups are upper-cased to match the upper-cased keys stored by InitLocalize, so the
+        // case of a key does not matter.
         key = key.ToUpper();
 
         if (allTextDic.ContainsKey(language) && allTextDic[language].ContainsKey(key))
